The folder dialog's view model shows every monitoring mode in a matrix, but it gives the view no way to choose a mode from that matrix. A mode or source kind written to the result also leaves the help texts and the marked row stale until the view makes a separate refresh call, which is easy to forget. The view model should let a view choose the mode, directly or by matrix row, and the source kind, with everything dependent refreshing by itself. A list that briefly reports no selection must not alter the mode. The existing refresh calls must keep working.

The view model holds the edited record in Result, and mode and source kind live only there. The help texts, the rule hint, UsesFilteredSource and the row flags are all derived from those two values, yet writing them tells nobody. The header comment says so outright: after changing either one, the view must call the matching Notify method or the texts and the matrix stay stale.

That contract is weak because correctness depends on the second of two steps. Suppose the current mode is the first one and a view writes the third one to Result.MonitoringMode. Under the present lines MonitoringModeHelpText would return the new description if it were read again, but no notification asks anyone to read it, and the matrix keeps IsSelected on its first row. Only NotifyMonitoringModeChanged puts both right.

The matrix has a gap of its own. It builds one row per MonitoringMode value, with a name, a trigger summary and a selected flag, so it is the natural place to compare modes. But the flag only flows outwards. A view that wants a click on a row to choose the mode has to work out for itself which enum value the row stands for, since the row is filled with texts and a flag and not with the mode.

I want three settable properties: SelectedMonitoringMode, SelectedMonitoringModeIndex and SelectedSourceKind. The first and last read from Result, and their setters write to Result and then call the existing Notify method. The index is a second way into the first property, expressed as a row position. After that, one assignment is enough.

The pattern fields use ObservableProperty with a generated hook, and I considered the same for mode and source kind. It fits less well here. A generated field would be a second copy of a value that the dialog can also write straight into Result, so the Notify methods would have to copy it back, and that assignment would fire the hook, which would call Notify again. Reading through to Result leaves a single value and no loop to guard against.

For the matrix I prefer an index to a selected row object. The rows are thrown away and recreated on each rebuild, so a remembered row goes out of date at once, and looking a row up would depend on how MonitoringModeMatrixRow compares. A position survives the rebuild because the enum order does not change. To keep that true by construction, the rows and the index both use one static array, MatrixModes, filled from Enum.GetValues. The loop therefore produces the same rows in the same order as now.

With the new lines, the earlier example becomes SelectedMonitoringModeIndex = 2, assuming the enum has at least three values. The setter takes the third entry of MatrixModes and assigns it to SelectedMonitoringMode. That writes Result.MonitoringMode, announces the mode, the help text and the rule hint, rebuilds the rows with the flag on the third one, and finally announces the index, which now reads 2.

The awkward case is the rebuild itself. It starts with Clear, and a list control bound to the index will probably answer an emptied collection by pushing -1 back. If that reached the mode, it would either throw on the array access or lose the choice. The index setter therefore returns without doing anything for a negative value or one at or beyond the array length: with the third mode chosen, -1 leaves the third mode in Result. The index notification comes after the refill, so a control that dropped its selection is told to read it again once the rows exist.

Assigning the value that is already set should cost nothing. The SelectedMonitoringMode setter compares first and returns, so a control echoing index 2 back after the rebuild causes neither another rebuild nor more notifications. SelectedSourceKind does the same. The Notify methods stay unconditional, because somebody calling them after a direct write to Result needs the refresh, and at that point there is no old value left to compare with.

A record could carry a mode number the enum does not define, perhaps from older data. Then Array.IndexOf gives -1, no row is flagged, and SelectedMonitoringMode still returns the stored number. I leave that alone, since guessing a replacement would change the record without the user asking. Choosing any row moves it to a defined mode.

The folder dialog today constructs this view model, calls both Notify methods and hands out Result, and all of that keeps compiling and behaving as before. The one thing a listener can notice is extra property names: NotifyMonitoringModeChanged also announces SelectedMonitoringMode and SelectedMonitoringModeIndex, and NotifySourceKindChanged also announces SelectedSourceKind. The existing names keep their relative order. This matters for mixed use too, because a control bound to the new properties still follows when other code writes to Result and calls Notify.

Three comments need to move with the behaviour. The header must stop saying that a Notify call is always required and limit that to direct writes to Result. The summary on NotifyMonitoringModeChanged should say who calls it. The remark about two properties depending on SourceKind becomes wrong once SelectedSourceKind exists, though its point that no matrix rebuild is needed still holds. Binding the dialog's own controls to the new properties is a separate step in the view; until then it can carry on with its current calls.

Tests should pin down that setting each valid index puts the matching value in Result.MonitoringMode and flags exactly the row at that position. They should check that -1 and the array length leave the mode alone and raise nothing, that repeating the current mode or source kind raises nothing, and that a direct write to Result followed by the matching Notify call announces the new properties along with the old ones. One more worthwhile case is a handler that sets the index to -1 whenever the rows are cleared, since it imitates the list control and shows that the chosen mode survives the rebuild.

@@ -1,9 +1,10 @@
 /*
  * Backs a dialog that edits one monitored-folder record. The constructor builds Result as a
  * separate object, copied from the given folder or new. The path and pattern properties mirror
- * Result fields and write edits back through generated change hooks. Mode and source kind are read
- * straight from Result, so after changing either one the view must call the matching Notify
- * method. Otherwise the help texts and mode matrix stay stale.
+ * Result fields and write edits back through generated change hooks. Mode and source kind are
+ * stored only in Result. Setting them through the Selected properties refreshes the help texts and
+ * mode matrix. Code that writes them to Result directly must still call the matching Notify method,
+ * or those stay stale.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 
     public IReadOnlyList<LocalizedOption<FolderSourceKind>> SourceKinds { get; }
         = GuardianUiText.GetEnumOptions<FolderSourceKind>(null);
+
+    // Shared by the matrix rows and SelectedMonitoringModeIndex, so a row position always maps to
+    // the mode shown in that row.
+    private static readonly MonitoringMode[] MatrixModes = Enum.GetValues<MonitoringMode>();
 
     public ObservableCollection<MonitoringModeMatrixRow> MonitoringModeMatrixRows { get; } = [];
 
@@ -66,6 +71,45 @@
     private string excludePattern = string.Empty;
 
     /// <summary>
+    /// The mode stored in Result. Setting a different mode also refreshes the help texts and the
+    /// matrix, so no separate Notify call is needed.
+    /// </summary>
+    public MonitoringMode SelectedMonitoringMode
+    {
+        get => Result.MonitoringMode;
+        set
+        {
+            if (Result.MonitoringMode == value)
+            {
+                return;
+            }
+
+            Result.MonitoringMode = value;
+            NotifyMonitoringModeChanged();
+        }
+    }
+
+    /// <summary>
+    /// Position of the current mode in MonitoringModeMatrixRows, or -1 if the stored mode has no
+    /// row. Setting it selects the mode shown in that row.
+    /// </summary>
+    public int SelectedMonitoringModeIndex
+    {
+        get => Array.IndexOf(MatrixModes, Result.MonitoringMode);
+        set
+        {
+            // A bound list can report -1 while the matrix is being rebuilt. That is not a choice
+            // made by the user, so the current mode is kept.
+            if (value < 0 || value >= MatrixModes.Length)
+            {
+                return;
+            }
+
+            SelectedMonitoringMode = MatrixModes[value];
+        }
+    }
+
+    /// <summary>
     /// True only for FilteredView. Any other source kind gives false.
     /// </summary>
     public bool UsesFilteredSource => Result.SourceKind == FolderSourceKind.FilteredView;
@@ -77,19 +121,41 @@
     public string SourceKindHelpText => GuardianUiText.GetFolderSourceDescription(Result.SourceKind);
 
     /// <summary>
-    /// Refreshes everything derived from Result.MonitoringMode. Nothing else raises these
-    /// notifications.
+    /// The source kind stored in Result. Setting a different kind also refreshes what depends on it.
+    /// </summary>
+    public FolderSourceKind SelectedSourceKind
+    {
+        get => Result.SourceKind;
+        set
+        {
+            if (Result.SourceKind == value)
+            {
+                return;
+            }
+
+            Result.SourceKind = value;
+            NotifySourceKindChanged();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes everything derived from Result.MonitoringMode. SelectedMonitoringMode calls this
+    /// itself. Call it by hand only after writing Result.MonitoringMode directly.
     /// </summary>
     public void NotifyMonitoringModeChanged()
     {
+        OnPropertyChanged(nameof(SelectedMonitoringMode));
         OnPropertyChanged(nameof(MonitoringModeHelpText));
         OnPropertyChanged(nameof(MonitoringModeRuleHintText));
         RebuildMonitoringModeMatrix();
+        // Raised after the refill, so a bound list finds the row it has to select.
+        OnPropertyChanged(nameof(SelectedMonitoringModeIndex));
     }
 
     public void NotifySourceKindChanged()
     {
-        // Only these two properties depend on SourceKind, so no matrix rebuild is needed.
+        // Only these three properties depend on SourceKind, so no matrix rebuild is needed.
+        OnPropertyChanged(nameof(SelectedSourceKind));
         OnPropertyChanged(nameof(UsesFilteredSource));
         OnPropertyChanged(nameof(SourceKindHelpText));
     }
@@ -102,7 +168,7 @@
     private void RebuildMonitoringModeMatrix()
     {
         MonitoringModeMatrixRows.Clear();
-        foreach (var mode in Enum.GetValues<MonitoringMode>())
+        foreach (var mode in MatrixModes)
         {
             MonitoringModeMatrixRows.Add(new MonitoringModeMatrixRow
             {
